On the part details page, clicking a row opens a child part, but the only way to look at the part next to it is to go back to the parent and click another row. Checking every part of an engine this way is tedious. While a child part is open, the right and left arrow keys should show the next and previous part from its parent's list, in the order of the rows and wrapping at the ends. Going back must still lead to the parent. On the part the page was first opened with, the keys should do nothing.

The page moves only vertically today. A click on a child row goes down the part tree, and HideNotepad goes back up through parentSerial until it reaches the first part. The only input Update handles is the right mouse button, which steps back one level. Nothing moves sideways, so comparing two parts that hang on the same parent means going back, finding the row again and clicking.

Everything needed for a sideways step is already at hand. A shown part knows its parentSerial, VFactory.Instance.GetPart turns that into the parent, and the parent's Parts is the collection SetItem loops over to build the rows. So I can work out the siblings at the moment the key is pressed. The alternative is to remember the row serials when the parent page is built, but that copy could go stale once a part is removed or sold, and it would need its own clearing. A fresh walk over one parent's parts on a key press should be cheap.

The sideways order has to be the order the player saw in the rows. The condition in SetItem leaves out the part itself, anything not attached directly, and the Frame and Oil components. If I wrote that condition a second time, the two could drift apart and the arrows might land on a part that never had a row. I therefore move it into IsListedChild, taking parent and child, and use it in both places. For the existing loop the parent is vcomp, so the same rows come out in the same order.

Take a page first opened on part 10 with rows 25, 26 and 27, and the player on 26. Under the present lines the right arrow does nothing in Update, and reaching 27 takes a step back to 10 and a click. With the new lines the index of 26 is 1, the sum (1+1+3)%3 gives 2, and the page shows 27. Another press gives (2+1+3)%3, which is 0, so it wraps to 25. From 25 the left arrow gives (0-1+3)%3, which is 2, and that is 27 again.

The first part needs care. GM assigns Serial when it opens the page, and the serial it passes may belong to a part that is itself attached to something. Stepping sideways from there would leave the root that firstSerial records, and going back would then climb to a parent the player never opened. So ShowSibling returns at once when the current serial equals firstSerial. Below the root this is safe: 25, 26 and 27 all have parentSerial 10, so a step back leads to 10 whichever one is open.

The other quiet cases are a page with no part, a part without a parent, a parent the lookup does not find, and a parent with fewer than two rows. In each the page simply stays as it is, with no needless rebuild. A Frame or Oil part that is somehow open has no row, so IndexOf yields -1 and the method also returns. The step is meant to be 1 or -1, which the summary states, because the wrap adds the row count only once.

The move itself goes through the Serial setter, so labels, rows, action buttons and preview are rebuilt just as after a click on a row. I make ShowSibling public so that on-screen buttons could call it later, though none are needed now. Right click keeps its priority in Update because it returns before the arrow keys are read. One thing still to check in the running game is whether the arrow keys also move the UI selection or drive something else while this page is open.

A test should open a parent with three listed children plus an Oil part, go to a child, and pin down the serial after stepping forward, stepping back, and wrapping at both ends, with the Oil part never shown. It should also check that HideNotepad after a sideways step gives the parent's serial, and that ShowSibling on the first part leaves Serial unchanged even when that part is attached to another.

@@ -6,9 +6,11 @@
  * serial, moving down the part tree. HideNotepad walks back up through parentSerial to that first
  * part before closing. While GM.Installing is set the page offers install instead, and clicking an
  * empty mount row stores the target in GM.installParent and GM.installMountPoint before calling
- * GM.Instance.ShowItem.
+ * GM.Instance.ShowItem. Below the first part, the left and right arrow keys step through the rows
+ * of the parent's page without going back to it.
  */
 using System;
+using System.Collections.Generic;
 using JALVIVIK.Vehicle;
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +98,11 @@
 			if(Input.GetMouseButtonDown(1)){
 				HideNotepad();
 				return;
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				ShowSibling(1);
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				ShowSibling(-1);
 			}
 		}
 		/// <summary>
@@ -147,6 +154,40 @@
 					GM.Instance.HideItemsPage(gameObject);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Shows the next (step 1) or previous (step -1) part listed on the parent's page, wrapping
+		/// at the ends. Does nothing on the root part, so going back always leads to the parent the
+		/// player came from.
+		/// </summary>
+		public void ShowSibling(int step){
+			if(vcomp==null || vcomp.serial==firstSerial || vcomp.parentSerial<=0){
+				return;
+			}
+			VComp parent = VFactory.Instance.GetPart(vcomp.parentSerial);
+			if(parent==null){
+				return;
+			}
+			List<int> rows = new List<int>();
+			foreach(VComp child in parent.Parts){
+				if(IsListedChild(parent,child)){
+					rows.Add(child.serial);
+				}
+			}
+			int index = rows.IndexOf(vcomp.serial);
+			if(index<0 || rows.Count<2){
+				return;
+			}
+			Serial = rows[(index+step+rows.Count)%rows.Count];
+		}
+		
+		/// <summary>
+		/// True for parts that get a row on the parent's page: only those attached directly to it,
+		/// skipping the parent itself and Frame and Oil components.
+		/// </summary>
+		private bool IsListedChild(VComp parent, VComp child){
+			return child.serial!=parent.serial && child.parentSerial==parent.serial && child.Id!=VComponent.Frame && child.Id!=VComponent.Oil;
 		}
 		
 		private void SetItem(int serial){
@@ -192,9 +233,7 @@
 					fixUI.SetActive(vcomp.Modifier >= vcomp.maxRepairDamage && vcomp.RepairCost > 0);
 				}
 				foreach(VComp child in vcomp.Parts){
-					// Lists only parts attached directly to this one, skipping the part itself and
-					// Frame and Oil components.
-					if(child.serial!=vcomp.serial && child.parentSerial==vcomp.serial && child.Id!=VComponent.Frame && child.Id!=VComponent.Oil){
+					if(IsListedChild(vcomp,child)){
 						AddPartRaw(child);
 					}
 				}
